A datasource's idle connections stay in its pool for as long as the source exists, and the next request gets one however long it has been unused. Servers and firewalls often drop quiet sessions, so a long-running program can be handed a dead connection, and sessions nobody needs stay open. Add a per-source limit, a public maxIdleSeconds that can be set at any time. A request should close pooled connections idle for longer than that, let go of them entirely, and use a fresher or new one. Zero, the default, must keep today's behaviour. No background timer is wanted.

The pool here is a plain first-in, first-out queue. getConnInstance calls TryDequeue on connQueue once, returns whatever comes out, and calls addConnection only when the queue is empty. Nothing in that path asks how long the connection has been waiting. A connection parked two seconds ago and one parked last night are treated the same, and the caller learns the difference only when its first command fails.

The information needed to do better is simply not kept. Both places that park a connection, the end of addConnection and the reuse branch of returnConn, call Enqueue with the bare DbConnection and nothing else. So the first requirement is to note the moment of parking. The second is to consult that note when the connection is taken out again.

One alternative is to check conn.State on the way out. That is cheaper, but it misses the case that matters: when a server or firewall drops a quiet session, the client object usually still reports Open until something is sent over it. A probe query would find out, but it costs a round trip on every request, and there is no single statement that suits every ODBC or OLE DB source. Age is a fair proxy, and it also sheds sessions nobody needs.

I make the limit a public field, maxIdleSeconds, sitting with the other public fields. Callers in the program already set allowDrop and allowTruncate directly on a finished object, so this follows an established habit and leaves every constructor signature alone. It starts at 0, meaning no limit, and I treat negative values the same way. Nothing sets it yet, so whichever command should expose it to users is separate work.

The parking time goes into a private dictionary, idleSince, keyed by the connection. Changing connQueue to hold a pair of connection and time would be tidier, but the field is public and other code may rely on its element type. If something elsewhere enqueues into connQueue directly, that connection has no entry, and idleTooLong then answers false. It is handed out exactly as it is now.

The time is recorded even while the limit is 0. The first connection can be queued before a caller has any chance to set the limit, and if recording depended on the setting, that connection would never expire on its first wait. The cost is one dictionary entry per parked connection, and idleTooLong removes the entry as soon as the connection is taken out, whatever the limit says.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow, because a correction to the system clock should not suddenly expire the whole pool or keep it alive. The comparison is strict: a connection idle for exactly the limit is kept, and only a longer wait retires it. Stopwatch.Frequency is a long, so multiplying the int limit by it happens in 64 bits and even a huge limit does not overflow.

Take maxIdleSeconds at 300, one queued connection, and a request arriving 7200 seconds after it was parked. Under the present lines TryDequeue succeeds and that two-hour-old connection is returned. Under the new ones idleTooLong says true, retireConn closes it, the next TryDequeue finds nothing, and addConnection opens a fresh connection with enqueueConn false. If the server cannot be reached at that point, success and output come from addConnection, just as they do for an empty pool.

Now take two queued connections, idle for 400 and 120 seconds, with the same limit. Today the 400-second one is returned. With the loop it is retired and the 120-second one goes to the caller, so nothing new is opened. Because the queue is in parking order, the stale ones sit at the front, and a single request normally clears them all before it meets one that is still fresh. With the limit at 0, the 400-second connection is returned as before.

Retiring has to touch allConn too. That queue holds every opened connection so that Close can shut it, and a retired connection left there would be held until the source closes. With reuse off, returnConn already accepts that, as its comment says, but a source whose limit keeps expiring connections over weeks would pile up dead objects. So retireConn takes the connection out of allConn as well, and I correct the two comments that promise every connection stays recorded.

ConcurrentQueue has no removal by value, so retireConn turns the queue once: it dequeues as many items as were there at the start and puts back all but the one being retired. That is linear in the number of open connections, which should be fine for something that happens at most once per stale connection. Replacing allConn with a different collection would be cleaner, but it is public as well, so I leave its type alone.

That turn briefly holds connections outside the queue, which matters in two situations. Two threads retiring at once could each miss the connection the other is holding, and Close could finish draining while one is still waiting to be put back, leaving it open for good. A private lock around the turn and around the draining loop in Close covers both. An addConnection that enqueues in the middle is harmless, because its item lands behind the ones being turned.

There are two smaller edges. A queue accepts null but a dictionary key does not, so parkConn records a time only for a non-null connection and idleTooLong answers false for null; a caller that hands back null after a failed open sees no new exception. Also, parkConn writes the time before it enqueues, since another thread may take the connection the instant it is visible. Errors while closing a stale connection are swallowed, as returnConn's comment describes for its own close, because a session that is already dead should not fail the request replacing it.

A test needs only a small fake DbConnection that records Close and Dispose. It should pin down that with the limit at 0 an old connection comes back as the same instance, that with a limit of 1 and a wait of over a second it is closed, disposed and absent from allConn, and that a fresher connection behind a stale one is returned without a new open. It should also check that setting the limit after the first connection is queued still expires that connection, and that returning null does not throw.

@@ -3,7 +3,9 @@
  * addConnection opens it: ODBC, OLE DB, SQL Server, a registered .NET provider or a .NET class
  * loaded by name, or a local, lazily loaded or remote IRDB. For database types it pools idle
  * connections in connQueue, handed out by getConnInstance and given back by returnConn, while
- * allConn records every connection opened so that Close can shut them all. Remote IRDB sources are
+ * allConn records every connection opened so that Close can shut them all. When maxIdleSeconds is
+ * set, getConnInstance closes pooled connections idle for longer than that and drops them from
+ * allConn instead of handing them out. Remote IRDB sources are
  * pooled separately in remoteIrdbPool, keyed by the connection string. Local IRDB sources keep the
  * opened InMemoryDatabase in irdb. Errors come back through success and output out-parameters, not
  * exceptions.
@@ -37,9 +39,24 @@
             public ConcurrentQueue<DbConnection> connQueue = new ConcurrentQueue<DbConnection>();
             /// <summary>
             /// Every connection addConnection opened, whether queued or not, so that Close can
-            /// close and dispose each one, including any still handed out.
+            /// close and dispose each one, including any still handed out. Only connections
+            /// retired for being idle too long are taken out earlier.
             /// </summary>
             public ConcurrentQueue<DbConnection> allConn = new ConcurrentQueue<DbConnection>();
+            /// <summary>
+            /// Longest time in seconds a connection may wait in connQueue and still be handed out.
+            /// Zero or less means no limit. It can be changed at any time and is applied by the
+            /// next getConnInstance; no timer runs in between.
+            /// </summary>
+            public int maxIdleSeconds = 0;
+            /// <summary>
+            /// Stopwatch timestamp at which each idle connection was queued. Kept even while
+            /// maxIdleSeconds is 0, since the first connection can be queued before a caller is
+            /// able to set the limit.
+            /// </summary>
+            private ConcurrentDictionary<DbConnection, long> idleSince = new ConcurrentDictionary<DbConnection, long>();
+            // Held while connections are taken out of allConn, by retireConn and by Close
+            private readonly object allConnLock = new object();
             public irdbComPool remoteIrdbPool = new irdbComPool();
             public string connectionString = "";
             public string sourceName = "";
@@ -245,7 +262,7 @@
                 }
                 if (newConn != null && enqueueConn)
                 {
-                    this.connQueue.Enqueue(newConn);
+                    this.parkConn(newConn);
                 }
                 if (newConn != null)
                 {
@@ -258,7 +275,8 @@
             }
 
             /// <summary>
-            /// Returns an idle pooled connection when one is queued. Otherwise it opens a fresh one
+            /// Returns the pooled connection that was queued first, after closing any that sat idle
+            /// for longer than maxIdleSeconds. When none is left it opens a fresh one
             /// without queueing it, and the caller hands it back with returnConn. Local IRDB,
             /// remote IRDB and Parquet sources have no DbConnection, so they get null with success
             /// true.
@@ -272,15 +290,16 @@
                     return null;
                 }
                 DbConnection conn = null;
-                if (this.connQueue.TryDequeue(out conn))
-                {
-                    return conn;
-                }
-                else
-                {
-                    conn = addConnection(out success, out output, false, token);
-                    return conn;
-                }
+                while (this.connQueue.TryDequeue(out conn))
+                {
+                    if (!this.idleTooLong(conn))
+                    {
+                        return conn;
+                    }
+                    this.retireConn(conn);
+                }
+                conn = addConnection(out success, out output, false, token);
+                return conn;
             }
 
             public void returnConn(DbConnection conn)
@@ -293,7 +312,7 @@
                 // disposes it later. Any error while closing is ignored.
                 if (this.reuseConnections)
                 {
-                    this.connQueue.Enqueue(conn);
+                    this.parkConn(conn);
                 }
                 else
                 {
@@ -343,16 +362,81 @@
             }
 
             /// <summary>
+            /// Puts a connection in the idle pool and notes when. The time is written first,
+            /// because another thread may take the connection as soon as it is queued.
+            /// </summary>
+            private void parkConn(DbConnection conn)
+            {
+                if (conn != null)
+                {
+                    this.idleSince[conn] = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+                this.connQueue.Enqueue(conn);
+            }
+
+            /// <summary>
+            /// Forgets the queueing time of a connection just taken from connQueue and tells
+            /// whether it waited longer than maxIdleSeconds. A connection with no recorded time is
+            /// never too old.
+            /// </summary>
+            private bool idleTooLong(DbConnection conn)
+            {
+                long parkedAt;
+                if (conn == null || !this.idleSince.TryRemove(conn, out parkedAt) || this.maxIdleSeconds <= 0)
+                {
+                    return false;
+                }
+                long idleTicks = System.Diagnostics.Stopwatch.GetTimestamp() - parkedAt;
+                return idleTicks > this.maxIdleSeconds * System.Diagnostics.Stopwatch.Frequency;
+            }
+
+            /// <summary>
+            /// Takes a connection out of allConn, then closes and disposes it. Any error while
+            /// closing is ignored, since the session may already be gone.
+            /// </summary>
+            private void retireConn(DbConnection conn)
+            {
+                lock (this.allConnLock)
+                {
+                    // One full turn of the queue puts back every connection but this one
+                    int remaining = this.allConn.Count;
+                    DbConnection other = null;
+                    while (remaining > 0 && this.allConn.TryDequeue(out other))
+                    {
+                        if (!object.ReferenceEquals(other, conn))
+                        {
+                            this.allConn.Enqueue(other);
+                        }
+                        remaining--;
+                    }
+                }
+                try
+                {
+                    using (conn)
+                    {
+                        conn.Close();
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            /// <summary>
             /// Empties allConn, closing and disposing each connection. It then closes the remote
             /// pool and disposes the in-memory database if one is held.
             /// </summary>
             public void Close()
             {
                 DbConnection conn = null;
-                while (this.allConn.TryDequeue(out conn))
-                {
-                    conn.Close();
-                    conn.Dispose();
+                lock (this.allConnLock)
+                {
+                    while (this.allConn.TryDequeue(out conn))
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
                 this.remoteIrdbPool.closeAll();
                 if (this.irdb != null)
